With dolly zoom on, the camera moves toward the look-at target as the field of view widens, and nothing limits how near it gets. A wide offset, or a camera that already sits close, can put it uncomfortably near the vehicle. Designers need a setting for the closest distance dolly zoom may reach, and a way to make the camera settle toward that distance instead of stopping dead. The field of view should still widen fully, a camera that already starts nearer must not be pushed back, and existing setups must behave as they do today.

The dolly zoom step takes the frustum height at the look-at distance before the offset is applied, stored in yHeight, and divides it by a denominator built from the widened field of view. The quotient, newMagnitude, is used directly as the new distance from the look-at point. Nothing stands between that division and the position, so the distance is whatever keeps the framing exact, however small that is.

The existing comment gives a handy example: a distance of 10 and a Fov of 60 yield a height of about 11.55, and an offset of 10 brings the distance to about 8.25. That is harmless. With an offset of 30 the Fov is 90, the denominator is 2, and the distance falls to about 5.77. The framed height is still right, but the camera has covered over 40 percent of the way to the target, where the body of a vehicle may well begin to fill or clip the view.

The only dolly zoom control next to this is _useDollyZoom, which is all or nothing. Turning it off loses the effect everywhere just to avoid its extreme end. Lowering the widest offset also helps, but that weakens the sense of speed, which is a separate matter from where the camera is allowed to stand. What is missing is a bound on the distance itself, so I add _minDollyDistance under the same Options header.

Once the distance is bounded, two things cannot both hold: a widening field of view and a constant framed height. I let the height give way. The field of view is the speed cue, and holding it back would make the last part of the speed range feel flat. So the target shrinks in frame after the camera stops approaching. The file header and the comment on yHeight both describe dolly zoom as keeping the height fixed, so they need to mention this exception.

A plain maximum would be enough to enforce the bound, but it has an awkward side effect. While the car accelerates, the camera glides inward and then halts in a single frame when it reaches the minimum. I expect that to be noticeable in a chase view, so a second setting, _dollyEaseRange, describes a band above the minimum in which the approach slows down. Leaving it at zero gives the hard stop for anyone who prefers it.

For the easing I use an exponential that starts at the outer edge of the band. At that edge it returns exactly the requested distance and has a slope of one, so there is no jump in position or in rate as the camera enters the band. Below the edge it tends toward the minimum without crossing it. A linear blend would need a chosen end point for the input and would bring back a corner there, so the exponential is both simpler and smoother.

With a minimum of 8 and an ease range of 1, the band starts at 9. The first example asks for about 8.25 and gets about 8.47, a slight hold-back. The wider one asks for about 5.77 and gets about 8.04, where today the camera would go all the way to 5.77. If the minimum is 9 and there is no ease range, the first example simply lands on 9.

The case that needs the most care is a camera that begins inside the minimum before dolly zoom touches it. Clamping to the configured value would shove it backwards, which is not what a limit on approach should do. I therefore use the smaller of the configured minimum and the starting distance. A camera that starts at 6 with a minimum of 8 would be moved to about 4.95 by an offset of 10 today. With the limit it stays at 6. To support this I keep the starting distance in a local, lookAtDistance, which also feeds yHeight without altering its value.

The band has the same problem in a milder form. If the camera starts at 8.5 while the band reaches up to 9, easing over the full band would return more than 8.5 even when no movement is requested. Shrinking the band to the gap between the minimum and the starting distance solves that, giving a band of 0.5 here. An offset of 10 at a Fov of 60 then puts the camera at about 8.03. Because the effective band never reaches past the start, a narrowing offset that moves the camera outward passes through unchanged.

Both settings default to zero, and a minimum of zero or less returns the requested distance untouched before any other arithmetic runs. That early return matters beyond convenience: always applying a maximum with zero would change results for odd inputs where the quotient is negative. It also means saved data without these values keeps its present behaviour. There is no reason to raise _serializationVersion, and the version 1 branch needs no new step. I leave a short remark there so the omission reads as deliberate. A negative ease range falls into the hard stop case.

The limit sits in a small private method, LimitDollyDistance, instead of inline, since it has several short branches and the dolly zoom block is easier to read as one division followed by one adjustment. The final position is still built from newMagnitude in the same way, and _deltaPosition stores it as before, so whatever reads that value gets the limited position instead of the unlimited one. With the minimum unset, that value does not change.

A test should pin down that a zero minimum gives about 8.25 in the first example, that a minimum of 9 without easing gives 9, and that a minimum of 8 with a range of 1 never goes below 8 as the offset grows. It should also check that starts at 6 and at 8.5 are never pushed outward, and that the distance is continuous across the outer edge of the band. Finally, the resulting Fov should be the same with and without a minimum, because only the position is limited. How the stop feels in motion still has to be judged in play, and the two values are there for that tuning.

@@ -2,9 +2,10 @@
  * Widens the field of view with vehicle speed and can dolly-zoom the camera so the look-at target
  * keeps the same framed height. Each UpdateCameraState maps the actor's speed, or a debug speed,
  * onto a FOV offset and smooths it over time. It adds the offset to the state's Fov and, with
- * dolly zoom on, moves RawPosition along the look direction. The smoothed offset and its velocity
- * persist between calls, and GetDeltaFOV and GetDeltaPosition report what the last update
- * produced.
+ * dolly zoom on, moves RawPosition along the look direction. An optional minimum distance holds
+ * that move short of the look-at target. From there on the FOV still widens, so the target shrinks
+ * in frame. The smoothed offset and its velocity persist between calls, and GetDeltaFOV and
+ * GetDeltaPosition report what the last update produced.
  */
 using Drasario.Common;
 using Drasario.Core;
@@ -46,6 +47,22 @@
         [SerializeField]
         private bool _useDollyZoom = true;
 
+        /// <summary>
+        /// Closest distance to the look-at target that dolly zoom may move the camera to. Zero means
+        /// no limit.
+        /// </summary>
+        [Tooltip("Closest distance to the look-at target that dolly zoom may reach. 0 means no limit.")]
+        [SerializeField]
+        private float _minDollyDistance = 0f;
+
+        /// <summary>
+        /// Width of the band above the minimum distance in which the approach slows down. Zero means
+        /// a hard stop at the minimum.
+        /// </summary>
+        [Tooltip("Range above the minimum distance in which the camera slows down. 0 means a hard stop.")]
+        [SerializeField]
+        private float _dollyEaseRange = 0f;
+
         [Header("Debug")]
         [SerializeField] private bool _useDebugSpeed = false;
         [SerializeField]
@@ -83,10 +100,11 @@
             Vector3 lookAt = cameraState.LookAt;
             
             var prevDir = lookAt - cameraPosition;
+            float lookAtDistance = prevDir.magnitude;
             // Height of the view frustum at the look-at distance, 2·d·tan(fov/2), taken before the
-            // offset is applied. Dolly zoom keeps this height fixed. Example: d 10 and Fov 60 give
-            // about 11.55.
-            var yHeight = prevDir.magnitude * 2 * Mathf.Tan(cameraState.Fov * PI_DIV * .5f); //-V3099
+            // offset is applied. Dolly zoom keeps this height fixed until the minimum dolly distance
+            // holds the camera back. Example: d 10 and Fov 60 give about 11.55.
+            var yHeight = lookAtDistance * 2 * Mathf.Tan(cameraState.Fov * PI_DIV * .5f); //-V3099
 
             float t;
 
@@ -116,6 +134,9 @@
                 // offset of 10 gives Fov 70 and a denominator of 2·tan35 ≈ 1.40, so the distance
                 // is ≈ 8.25 and the camera moves closer as the FOV widens.
                 float newMagnitude = yHeight / demoniator;
+                // Only the distance is limited. The FOV keeps its full offset, so a camera that is
+                // held back shows the target smaller.
+                newMagnitude = LimitDollyDistance(newMagnitude, lookAtDistance);
                 // Stores the new camera position itself, so GetDeltaPosition returns this position
                 // while dolly zoom is on and zero otherwise.
                 _deltaPosition = lookAt - (prevDir.normalized * newMagnitude);
@@ -123,6 +144,39 @@
             }
         }
 
+        /// <summary>
+        /// Keeps dolly zoom from moving the camera closer to the target than the minimum distance.
+        /// </summary>
+        /// <param name="distance">Distance that would keep the framed height.</param>
+        /// <param name="startDistance">Distance before dolly zoom moves the camera.</param>
+        /// <returns>The distance to place the camera at.</returns>
+        private float LimitDollyDistance(float distance, float startDistance)
+        {
+            if (_minDollyDistance <= 0f)
+            {
+                return distance;
+            }
+
+            // A camera that already starts inside the minimum, or inside the ease band, must not be
+            // pushed away from the target, so both are cut down to the starting distance.
+            float minDistance = Mathf.Min(_minDollyDistance, startDistance);
+            float easeRange = Mathf.Min(_dollyEaseRange, startDistance - minDistance);
+
+            if (easeRange <= 0f)
+            {
+                return Mathf.Max(distance, minDistance);
+            }
+
+            float easeStart = minDistance + easeRange;
+            if (distance >= easeStart)
+            {
+                return distance;
+            }
+
+            // Leaves easeStart with slope 1, so there is no visible kink, and tends to minDistance.
+            return minDistance + easeRange * Mathf.Exp((distance - easeStart) / easeRange);
+        }
+
         #region Serialization
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
@@ -134,6 +188,8 @@
             // For version 1 data, the legacy km/h range becomes the two Speed values and the
             // legacy offset range becomes the min and max offsets. Saving stamps version 2, so
             // this runs only once.
+            // The dolly distance settings need no step here. Data saved without them leaves both at
+            // zero, which means no limit.
             if (_serializationVersion == 1)
             {
                 _minSpeed = Speed.FromKmh(_lerpRange.x);
